A custom level in browser mode is cleared only when every character survives. One death fails the run, and the code that starts the level has no way to ask for anything gentler, which makes crowded user-made levels all-or-nothing. Let the caller say, when starting or loading a custom level, how many characters may be lost while still clearing it. Losing every character must still fail, whatever was allowed. Without that choice, or with a negative number, the rule stays as strict as now. The losses so far and the number allowed should be readable from outside.

The verdict on a custom level is a single comparison in ChkLevelClear: Success becomes true when CurrCharCnt equals InitialCharCnt and false otherwise. Both counts start out equal in LoadLevel, where InitialCharCnt comes from FindCharacterCount and is copied into CurrCharCnt. Any death that lowers the current count therefore makes the run a failure. That is a fair default, but it is hard-wired, and neither StartCustomGame nor LoadLevel takes anything beyond the level data and the two callbacks.

The tolerance belongs to a run, so it should arrive the same way as the rest of the run's settings: through StartCustomGame, passed on to LoadLevel, and stored next to the counts. I considered reading it from the level data, since that object already travels through both methods. That would mean a new field on a type that is probably serialised for user-made maps, and saved levels may rest on its present shape. A parameter keeps the stored format out of it and leaves the decision with whoever starts the level.

I make the parameter optional with a default of zero on both methods. UserLevelSceneCtrl calls StartCustomGame with the map data and its success and fail handlers, and that call still compiles and gets the strict rule. LoadLevel is public as well, so it gets the same default in case something calls it directly with three arguments. A separate overload for each would also work, but it would only forward a zero, and the default says that in the signature.

The allowance is assigned on every LoadLevel, right after the counts. This matters because the manager is reached through an Instance, so the same object probably serves one level after another. If the value were written only when a caller supplied one, a lenient level could leak its tolerance into the next strict one. Assigning it unconditionally means a three-argument start always returns to zero. I clamp negatives to zero with Mathf.Max, since UnityEngine is already imported and a negative allowance has no sensible meaning beyond none.

The comparison itself needs more care than swapping equality for an inequality. Take a level with 3 characters and one death, so the current count is 2. Today 2 is not equal to 3 and the run fails. With an allowance of 1, the loss is 3 minus 2, which is 1, and that is within the allowance with two survivors, so the run clears. With the default of 0 the same loss of 1 exceeds the allowance and the run fails exactly as it does now.

The second case is an allowance that is too generous. With 2 characters, an allowance of 5 and both dead, the loss is 2, which is below 5, so a plain loss check would announce a clear with nobody left. I want at least one survivor whenever there has been a loss, so the check also requires CurrCharCnt to be above zero and this run fails. I prefer that rule at judging time over capping the allowance at one less than the initial count, because the cap would need its own handling for a level with no characters.

A level whose character count is 0 is the odd one out. At present 0 equals 0 and it counts as a clear. If the survivor condition applied to everything, that result would flip. So the check answers true first when nothing was lost, and only then looks at the allowance and the survivors. Likewise, a current count above the initial one fails today because the values differ; the loss would be negative there, and I require it to be positive so the outcome stays a failure.

Since the calculation needs the number of losses anyway, I expose it as LostCharCnt, and the allowance as AllowedLossCnt with a private setter. A screen that offers a lenient run will probably want to show something like how many more may fall, and without these it would have to redo the subtraction. LostCharCnt is computed from the two existing counts instead of kept as a third counter, so it cannot drift from them. AllowedLossCnt can only be changed by loading a level, which keeps the rule fixed while a run is in progress.

One thing still has to be checked outside this class: what CharacterDied does. It is called through this manager's Instance from CharacterBehaviour, and it probably just lowers CurrCharCnt. If it also ended the run on the first death, the allowance would never come into play, so that is worth confirming before a caller passes a non-zero value. The comment above the check needs rewriting too, because it states that one death out of 3 always fails.

A test should pin the judging table through ChkLevelClear: 3 characters with 3, 2 and 1 left, under allowances of 0 and 1, expecting a clear only for no losses or for the single loss with an allowance of 1. It should add the wiped-out level with an oversized allowance, the level with no characters, and a negative allowance behaving as 0. One more case should load a level with an allowance and then another without one, and confirm that AllowedLossCnt is back at 0.

@@ -1,27 +1,46 @@
 /*
  * Runs a user-made level in browser mode. It resets, builds the level and its counts, and then,
  * after the start popup, wires up the UI, the waiting dummies and the cloud, whose finish callback
- * decides success or failure.
+ * decides success or failure. The caller may allow a number of characters to be lost; by default
+ * a single loss fails the level.
  */
 using UnityEngine;
 using System;
 
 public class CustomGameLevelManager : BaseLevelManager<CustomGameLevelManager>
 {
+	// How many characters the current run may lose and still be cleared. Set on every load.
+	public int AllowedLossCnt
+	{
+		get;
+		private set;
+	}
+	
+	// How many characters the current run has lost so far.
+	public int LostCharCnt
+	{
+		get
+		{
+			return InitialCharCnt - CurrCharCnt;
+		}
+	}
+	
 	public override void FinishToDroppingProp()
 	{
 		SceneCtrl<UserLevelSceneCtrl>.Instance.ActiveSpeedUpBtn();
 		base.FinishToDroppingProp();
 	}
 	
-	public void StartCustomGame(UserCustomLevelData userCustomLevelData, Action success, Action fail)
+	// allowedLossCnt is the number of characters that may die without failing the level.
+	// Losing every character fails it regardless.
+	public void StartCustomGame(UserCustomLevelData userCustomLevelData, Action success, Action fail, int allowedLossCnt = 0)
 	{
         LevelMode.CurrMode = MODE.BROWSER;
 		InitRelatedIngame();
-		LoadLevel(userCustomLevelData, success, fail);
+		LoadLevel(userCustomLevelData, success, fail, allowedLossCnt);
 	}
 	
-	public void LoadLevel(UserCustomLevelData userCustomLevelData, Action success, Action fail)
+	public void LoadLevel(UserCustomLevelData userCustomLevelData, Action success, Action fail, int allowedLossCnt = 0)
 	{
 		GameManager.Instance.offBackEvent = true;
 		// The scene's background renderer field is passed by ref, so CreateLevel may replace the
@@ -29,6 +48,8 @@
 		LevelCreater.Instance.CreateLevel(userCustomLevelData, ref SceneCtrl<UserLevelSceneCtrl>.Instance._bgSpriteRenderer);
 		InitialCharCnt = LevelCreater.Instance.FindCharacterCount(userCustomLevelData._levelData);
 		CurrCharCnt = InitialCharCnt;
+		// Always assigned, so that the allowance of an earlier level never carries over.
+		AllowedLossCnt = Mathf.Max(0, allowedLossCnt);
 		SuccessAction = success;
 		FailAction = fail;
 
@@ -53,11 +74,23 @@
             });
 	}
 	
+	private bool IsLossAcceptable()
+	{
+		int lostCnt = LostCharCnt;
+		
+		// Nothing lost is always a clear, also for a level without characters.
+		if(lostCnt == 0)
+			return true;
+		
+		// After a loss at least one character has to survive, however large the allowance is.
+		return lostCnt > 0 && lostCnt <= AllowedLossCnt && CurrCharCnt > 0;
+	}
+	
 	public void ChkLevelClear()
 	{
-		// Success means no character died: with 3 characters and one death, the current count of 2
-		// differs from 3 and the level fails.
-		if(CurrCharCnt == InitialCharCnt)
+		// Success means no more characters died than allowed: with 3 characters and one death, the
+		// level fails by default and is cleared with an allowance of 1.
+		if(IsLossAcceptable())
 			Success = true;
 		else
 			Success = false;
